Stored codes and phrases are recognised only when they match character for character. A payment code "1 " is described as a payment slip instead of a bank account, "Có" selects the outpatient text, a bank code with a stray space gives no name, and a treatment phrase typed with separate accent marks gets status 0. These texts should be recognised regardless of outer spaces, letter case or how accents are composed, and a payment code of only spaces should count as empty. Unknown values must keep today's results, and an exactly matching bank must still win.

Four text helpers share one weakness: each compares a stored value with a fixed text using plain string equality. GetTenNganHang compares Ci_MaSo with ==, GetHinhThucNhan compares with "1" and "6", GetMaNhomHuong switches on "N0" and "N2" and then tests "CÓ", and GetTinhTrangCongViecByPA switches on whole Vietnamese phrases. C# string equality is ordinal, so one trailing space, one lower-case letter or a different encoding of the same accent makes the values unequal.

What makes this a real fault, and not just strictness, is the fallback. None of these helpers signals that it failed to recognise something. GetHinhThucNhan treats every other non-empty code as a payment slip, GetMaNhomHuong treats anything but "CÓ" as outpatient, and the phrase lookup returns 0. A slightly untidy value therefore becomes a confident wrong statement, and nobody is told.

Take the payment code "1 " with holder "A", account "123" and a known bank code. Under the present lines it is neither "1" nor "6", so the result is "Chuyển bằng phiếu chi", which hides the account altogether. Once the code is put into a common form first, it equals "1" and the result begins "TK: A - STK: 123 - NH: " followed by the bank's Ci_Name. That is the text the user should have had.

The accents deserve separate attention, because they cannot be seen on screen. "Từ trần" takes 7 characters when the accented letters are composed, and 11 when each mark is stored on its own, since both accented vowels carry two marks. The two look identical, yet the present switch returns 6 for the first and 0 for the second. Vietnamese text probably reaches these helpers from various keyboards and imported sheets, so both forms are plausible. Trimming and ignoring case alone would leave this case broken.

I want one private helper, ChuanHoaMa, that trims, composes to Unicode form C and upper-cases with the invariant culture. The alternative is to patch each comparison with Trim and a case-insensitive Equals, but that repeats the rule in four methods and invites them to drift apart. A culture-aware string.Compare is another candidate. I prefer explicit normalisation because its result can be used directly in a switch and does not depend on the collation rules of the machine.

The switch in GetTinhTrangCongViecByPA can then stay a switch, provided its labels are written in the form the helper produces: upper case and composed. "Nghỉ dưỡng thai" becomes the label "NGHỈ DƯỠNG THAI", and so on for the six phrases. That is a small trap for whoever adds a seventh phrase in ordinary case, as it would never match, so the comment there has to say so. The returned numbers 1, 3, 2, 6 and 0 keep their meaning.

For the group code, the normalised value serves only for choosing the branch. The default branch must go on returning MaNhomHuong itself, otherwise an unlisted code such as "c1 " would come back altered and callers would notice. Null also has to remain null there: the helper turns null into an empty string, which matches no label, and the default branch then returns the original null. The "CÓ" test gets the same treatment, so "Có" now gives the inpatient text, while null and other words still give the outpatient one.

The bank lookup needs more care, because both sides are data. Ci_MaSo may itself carry padding, so both sides have to be normalised. If I simply replaced the equality, two banks whose codes differ only in case could swap, with the earlier one winning over the exact one. I therefore keep the exact search first and try the tolerant one only when it finds nothing. Every code that resolves today then resolves to the same bank. The form export also calls GetTenNganHang directly to fill TenNganHang, so this stability matters beyond the payment text.

The tolerant search must not run for an empty key. ChuanHoaMa gives an empty string for null and for blanks alike, so without a guard a missing bank code would match the first bank whose own Ci_MaSo happens to be null or blank, and its name would appear on a form. Checking the length of the normalised key closes that. The cost is a second pass over lstNganHang only on a miss, which should be negligible for a list of banks.

In GetHinhThucNhan I pass the normalised code to the same IsNullOrEmpty call. This has one deliberate consequence: a code made only of spaces is now empty and yields an empty string. Left as raw text it would probably reach the last branch and claim a payment slip, which makes no sense for a blank field. Any other non-empty code, such as "7", still reaches the payment-slip text as before.

One risk comes with normalisation itself: string.Normalize throws ArgumentException on malformed Unicode, such as half of a surrogate pair. Plain equality never throws, so a damaged value that is merely unrecognised today would start to break a whole screen or export. The helper catches that one exception and goes on with the trimmed text, so such a value still falls through to the usual fallback. NormalizationForm lives in System.Text, which needs an import.

Tests should pin both directions. Payment codes "1", "1 " and " 6" must give the account or office text, "7" the payment slip, and "  " nothing. "n2" with "Có" must give the inpatient text, and an unlisted group code must come back exactly as passed. Each of the six phrases should be tried composed, decomposed and in lower case, with null giving 0. For banks, an exact code must beat an earlier one that differs only in case, and a blank code must never find a bank. Double spaces inside a phrase remain unrecognised, and I leave that alone.

@@ -3,7 +3,8 @@
  * sizing. CreateCombo looks up a grid column key, ignoring case, and hands the column to a
  * FormatProcess routine that attaches its drop-down list. CreateComboHSNS builds a multi-column
  * personnel combo for one named band column. The text helpers turn stored codes into display
- * strings; GetHinhThucNhan calls GetTenNganHang, which reads the shared lstNganHang list.
+ * strings; GetHinhThucNhan calls GetTenNganHang, which reads the shared lstNganHang list. They
+ * compare through ChuanHoaMa, so outer spaces, letter case and accent composition do not matter.
  * ReflectPropertyValue follows dotted property paths recursively, and the Add/SetValue pair
  * records a (i, j) pair for each value that is not in an allowed list.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using OfficeOpenXml;
@@ -210,9 +212,15 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetTenNganHang(this string MaNganHang)
         {
-            // Exact match on Ci_MaSo, taking the first bank found. An unknown or null code gives
-            // an empty string.
+            // An exact match on Ci_MaSo always wins. Only when there is none are the codes compared
+            // in their normalised form. An unknown or null code gives an empty string.
             dm_NganHang Select = lstNganHang.FirstOrDefault(i => i.Ci_MaSo == MaNganHang);
+            string maChuan = ChuanHoaMa(MaNganHang);
+            // A blank code must not pick up a bank whose own code is missing.
+            if (Select == null && maChuan.Length > 0)
+            {
+                Select = lstNganHang.FirstOrDefault(i => ChuanHoaMa(i.Ci_MaSo) == maChuan);
+            }
             if (Select != null)
             {
                 return Select.Ci_Name;
@@ -220,23 +228,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Puts a stored code or phrase into one comparable form: outer spaces removed, accented
+        /// letters composed (Unicode form C) and all letters in upper case. Null gives an empty
+        /// string. The result is meant for comparing only, not for display.
+        /// </summary>
+        private static string ChuanHoaMa(string giaTri)
+        {
+            if (giaTri == null)
+            {
+                return string.Empty;
+            }
+            string ma = giaTri.Trim();
+            try
+            {
+                ma = ma.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects malformed Unicode. Such text is compared as it stands, so it
+                // ends up as an unrecognised value instead of an error.
+            }
+            return ma.ToUpperInvariant();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetHinhThucNhan(this string HinhThucNhan, string ChuTaiKhoan, string SoTaiKhoan, string NganHang)
         {
-            // A code that IsNullOrEmpty reports as empty gives an empty string, so nothing is
-            // shown.
-            if (HinhThucNhan.IsNullOrEmpty())
+            string maHinhThuc = ChuanHoaMa(HinhThucNhan);
+            // A code that is empty once outer spaces are removed gives an empty string, so nothing
+            // is shown.
+            if (maHinhThuc.IsNullOrEmpty())
             {
                 return string.Empty;
             }
-            else if (HinhThucNhan == "1")
+            else if (maHinhThuc == "1")
             {
                 // Code "1" describes the account: holder, account number, and the bank name
                 // resolved from the code through lstNganHang.
                 return string.Format("TK: {0} - STK: {1} - NH: {2}", ChuTaiKhoan, SoTaiKhoan, NganHang.GetTenNganHang());
             }
-            else if (HinhThucNhan == "6")
+            else if (maHinhThuc == "6")
             {
                 return "Nhận tại Cơ quan BHXH";
             }
@@ -253,15 +286,15 @@
         public static string GetMaNhomHuong(this string MaNhomHuong, string NghiDuongThai)
         {
             // Only N0 and N2 are translated; every other code, including null, is returned
-            // unchanged.
-            switch (MaNhomHuong)
+            // unchanged. The normalised form only selects the branch and is never returned.
+            switch (ChuanHoaMa(MaNhomHuong))
             {
                 case "N0":
                     return "Không thuộc C1 & C2";
                 case "N2":
-                    // The comparison is exact and case-sensitive. Only "CÓ" selects the inpatient
-                    // text; null, "có" or anything else gives the outpatient text.
-                    if (NghiDuongThai != "CÓ")
+                    // "CÓ" selects the inpatient text in any letter case, with or without outer
+                    // spaces; null or anything else gives the outpatient text.
+                    if (ChuanHoaMa(NghiDuongThai) != "CÓ")
                     {
                         return "C2 điều trị ngoại trú (sẩy thai)";
                     }
@@ -304,19 +337,21 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int GetTinhTrangCongViecByPA(string phuongAn)
         {
-            // Matches whole Vietnamese phrases exactly. The three termination or embryo-reduction
-            // phrases share 1, and any other text, including null, gives 0.
-            switch (phuongAn)
-            {
-                case "Phá thai theo nguyện vọng":
-                case "Phá thai do chỉ định":
-                case "Giảm thiểu tối đa phôi":
+            // Matches whole Vietnamese phrases in their normalised form, so every label here must
+            // be written in upper case with composed accents or it never matches. The three
+            // termination or embryo-reduction phrases share 1, and any other text, including null,
+            // gives 0.
+            switch (ChuanHoaMa(phuongAn))
+            {
+                case "PHÁ THAI THEO NGUYỆN VỌNG":
+                case "PHÁ THAI DO CHỈ ĐỊNH":
+                case "GIẢM THIỂU TỐI ĐA PHÔI":
                     return 1;
-                case "Nghỉ dưỡng thai":
+                case "NGHỈ DƯỠNG THAI":
                     return 3;
-                case "Điều trị":
+                case "ĐIỀU TRỊ":
                     return 2;
-                case "Từ trần":
+                case "TỪ TRẦN":
                     return 6;
                 default:
                     return 0;
